The Vs profile in the one-page summary image always runs from 0 to 30 m. When the model's seismic bedrock starts at 30 m or deeper, the picture shows neither the bedrock line nor the bedrock layer, even though the footer note quotes its depth. Deep-bedrock sites are exactly the ones where the C and D categories apply, so the figure leaves out the fact that decides the category. The profile should reach down to the bedrock when it is deeper, within a sensible limit. The 30 m averaging depth should stay recognisable, and shallow-bedrock sites should look as they do today.

The summary image draws its left box through DisegnaProfiloVs. Every vertical quantity there is tied to the literal 30.0. The yProf lambda divides depth by 30. The grid loop runs z up to 30.01 in steps of 5. The column loop clips layers and stretches the last one to 30. The label loop does the same. The bedrock marker is drawn only when profSub is below 30. The box title in CreaQuadroRiassuntivo also formats 30.0 into "Profilo Vs (0-{0:F0} m)". The scale for Vs follows the same rule: vsMax only counts layers whose top lies above 30 m.

CategoriaSottosuoloNTC2018 returns the bedrock depth for any layer reaching QR_VS_SUBSTRATO, however deep it is. So a model with bedrock at 36 m gives profSub = 36. The check profSub >= 0 && profSub < 30.0 then skips the dashed red line and its label. The column ends at 30 m inside the overburden, and the bedrock layer's Vs does not even enter vsMax. The footer note, built in RaccogliValoriDiSintesi, still says the bedrock is at 36.0 m. The figure and the text disagree, and the picture hides the reason the site falls in C or D instead of E.

The fix is a plotted depth that is no longer a constant. It stays 30 m when there is no bedrock or the bedrock starts above 30 m. Otherwise it extends to the bedrock plus a margin. I put this rule in one small static helper that returns the depth and, through an out parameter, the tick spacing. Both the drawing routine and the box title need the same number, and computing it twice with duplicated arithmetic would invite drift. The helper depends only on profSub, so calling it from CreaQuadroRiassuntivo for the title and again inside DisegnaProfiloVs gives the same value. DisegnaProfiloVs keeps its signature.

The rule is as follows. With profSub below 30, or -1 for no bedrock, the depth is 30. Otherwise it is profSub plus the larger of 5 m and 15% of profSub, capped at a new private constant of 120 m. The cap matters: with bedrock at 200 m an uncapped axis would squash the top 30 m, which still decides Vs,eq, into a sliver of the roughly 436 px plot height. The tick spacing is 5 m up to 40 m, 10 m up to 80 m and 20 m beyond. The depth is then rounded up to a whole number of ticks, so the bottom grid line coincides with the axis end. A tolerance of 1e-9 in the Ceiling keeps a value already on a tick, such as 40, from jumping to the next one.

I considered extending the axis to the total thickness of the layer stack instead. The last layer is a half-space that the code already stretches, so total thickness says little. It would also change the picture for shallow-bedrock models that look fine today. Keying the extension on the bedrock depth alone means every model with bedrock above 30 m, or with none, renders exactly as before.

Walking through examples: bedrock at 36 m gives 36 + 5.4 = 41.4, which is over 40, so the spacing is 10 and the depth rounds up to 50. Bedrock at exactly 30 m gives 35 with 5 m ticks. Bedrock at 110 m gives 126.5, capped to 120 with 20 m ticks, and 110 < 120 so it is drawn. Bedrock at 120 m or deeper gives 120, and the marker stays off because the condition is now profSub < zMax. That is the same treatment today's code gives anything past 30. The footer note keeps reporting the depth in that case.

Inside DisegnaProfiloVs, zMax and passo are computed right after tr. The lambda yProf divides by zMax. The vsMax loop and the "last layer" fallback compare zAcc with zMax, so a bedrock layer whose top lies inside the extended axis widens the Vs scale. The grid loop runs to zMax + 0.01 with step passo. The column and label loops clip and stretch to zMax. The bedrock test uses zMax. I checked names for collisions: the method declares a method-scope p further down, so the new nested variables avoid p and use p30, lab30 and s30. zMax and passo are not reused in any nested block.

Two side effects of a longer axis need handling. First, the 30 m depth that Vs,eq is averaged over would vanish into an ordinary grid line, or disappear entirely with 20 m ticks, where the lines fall at 0, 20, 40 and so on. When zMax exceeds 30, I draw a dotted grey line at 30 m inside the existing grid using block. It reuses ft and br and carries a small "30 m" tag just above it at the left edge. The tag is a number and a unit, so it needs no new translation entry.

Second, the label-thinning rule skips layers up to 0.8 m thick. On a 30 m axis that is about 11.6 px, roughly a label's height. On a 120 m axis it would be under 3 px, and labels would overlap. I scale the threshold as 0.8 * zMax / 30, which keeps the same height in pixels: 0.8 m at 30 m, 1.33 m at 50 m, 3.2 m at 120 m. At 30 m the expression is exactly 0.8, so shallow models label exactly as before.

The badge position, the Vs tick count and the 15% Vs margin are untouched. The rest of the summary is untouched too: the H/V and dispersion boxes, the footer entries and the note text. CategoriaSottosuoloNTC2018 is unchanged, so the category letter and profSub are identical for every input. The only caller-visible difference is the image content for models with bedrock at or below 30 m, plus the title's numeric range in that case. The report code that wraps CreaQuadroRiassuntivo in a using block still receives a bitmap, or null, under the same conditions.

Comments have to follow. The Italian header of DisegnaProfiloVs says the depth axis is 0-30 m, and the axis comments say "0-30 m -> pixel". The column comment says the outline closes at 30 m, and the comment on the 0.01 tolerance counts seven lines from 0 to 30. The label comment speaks of the visible part within 0-30 m. Each of these becomes false in general, so I reword them around the plotted depth. Where the existing examples are still right for a 30 m axis, I keep them and say that is the case they describe.

For tests, the helper is the natural target because it is pure. Cases worth pinning down: -1 and 12 give 30 with spacing 5. 30 gives 35 with 5. 34.7 gives 40 with 5, which checks the rounding up. 36 gives 50 with 10. 110 and 200 both give 120 with 20. A rendering test would compare CreaQuadroRiassuntivo for a shallow-bedrock model before and after to confirm an identical left box. It would also check that a model with bedrock at 36 m now shows the red dashed line by sampling a pixel on that row. The second check is fragile, so the pure cases carry most of the weight.

One more edge: St[St.Length - 1] is used in the vsMax fallback and the column tail. CreaQuadroRiassuntivo already returns null on an empty layer array, so those indexings stay safe with the new bound.

@@ -407,8 +407,12 @@
                     double profSub;
                     string categoriaRid = CategoriaSottosuoloNTC2018(St, vseqRid, out profSub);
 
+                    // The depth axis reaches past 30 m when the bedrock lies deeper, so the title
+                    // quotes the depth actually plotted.
+                    double passoProf;
+                    double profScala = ProfonditaProfiloVs(profSub, out passoProf);
                     DisegnaRiquadro(g, new Rectangle(x1, yTop, w1, hT1),
-                                    string.Format(tr.Lr(5559, "Profilo Vs (0-{0:F0} m)"), 30.0));
+                                    string.Format(tr.Lr(5559, "Profilo Vs (0-{0:F0} m)"), profScala));
                     // Contents start 29 px down so they sit below the 28 px title band and its
                     // divider line.
                     DisegnaProfiloVs(g, new Rectangle(x1 + 1, yTop + 29, w1 - 2, hT1 - 30), St, categoriaRid, profSub);
@@ -469,12 +473,34 @@
                 g.DrawImageUnscaled(img, r.X, r.Y);
         }
 
-        // Profilo Vs: profondita' 0-30 m sull'asse verticale, Vs sull'asse orizzontale.
+        /// <summary>
+        /// Depth plotted in the Vs profile and the spacing of its depth ticks. The axis stays at
+        /// 0-30 m unless the bedrock starts at or below 30 m; then it reaches the bedrock plus a
+        /// margin of 15% (at least 5 m), capped at QR_PROFONDITA_MAX_PROFILO and rounded up to a
+        /// whole tick. For example, bedrock at 36 m gives 50 m with ticks every 10 m.
+        /// </summary>
+        private static double ProfonditaProfiloVs(double profSub, out double passo)
+        {
+            double zMax = 30.0;
+            if (profSub >= 30.0)
+                zMax = Math.Min(profSub + Math.Max(5.0, profSub * 0.15), QR_PROFONDITA_MAX_PROFILO);
+            passo = zMax <= 40.0 ? 5.0 : (zMax <= 80.0 ? 10.0 : 20.0);
+            // The small tolerance stops a value already on a tick from being pushed to the next.
+            return Math.Ceiling(zMax / passo - 1e-9) * passo;
+        }
+
+        // Profondita' massima del profilo Vs, perche' un substrato molto profondo non schiacci i primi 30 m.
+        private const double QR_PROFONDITA_MAX_PROFILO = 120.0;
+
+        // Profilo Vs: profondita' sull'asse verticale (0-30 m, estesa fino al substrato se piu'
+        // profondo), Vs sull'asse orizzontale.
         // Scala disegnata, unita' indicate, categoria di sottosuolo (NTC 2018),
         // substrato sismico evidenziato e ogni strato etichettato con il proprio Vs.
         private static void DisegnaProfiloVs(Graphics g, Rectangle r, cLayer[] St, string categoria, double profSub)
         {
             ClassTranslate tr = ClassTranslate.Translate();
+            double passo;
+            double zMax = ProfonditaProfiloVs(profSub, out passo);
             const int mL = 54; // margine sinistro per la scala delle profondita'
             const int mR = 16;
             const int mT = 14;
@@ -485,18 +511,19 @@
             if (plot.Width < 20 || plot.Height < 20)
                 return;
 
-            //Vs massima degli strati nei primi 30 m
+            //Vs massima degli strati entro la profondita' rappresentata
             double vsMax = 0;
             double zAcc = 0; // profondita' cumulata degli strati
-            // Only layers whose top lies above 30 m set the scale. For example, thicknesses 10, 15
-            // and 20 with Vs 200, 300 and 800 give tops at 0, 10 and 25, so vsMax is 800.
-            for (int i = 0; i < St.Length && zAcc < 30.0; i++)
+            // Only layers whose top lies above the plotted depth set the scale. For example, on a
+            // 30 m axis thicknesses 10, 15 and 20 with Vs 200, 300 and 800 give tops at 0, 10 and
+            // 25, so vsMax is 800.
+            for (int i = 0; i < St.Length && zAcc < zMax; i++)
             {
                 if (St[i].Vs > vsMax) vsMax = St[i].Vs;
                 zAcc = zAcc + St[i].H;
             }
-            //se gli strati non raggiungono i 30 m si considera anche l'ultimo strato
-            if (zAcc < 30.0 && St[St.Length-1].Vs > vsMax) vsMax = St[St.Length - 1].Vs;
+            //se gli strati non raggiungono la profondita' rappresentata si considera anche l'ultimo strato
+            if (zAcc < zMax && St[St.Length-1].Vs > vsMax) vsMax = St[St.Length - 1].Vs;
             // Without a positive Vs there is no horizontal scale, so nothing more is drawn.
             if (vsMax <= 0) return;
 
@@ -505,8 +532,8 @@
 
             //Asse X: Vs della scala -> pixel
             Func<double, float> xVs = v => (float)(plot.Left + v / vsScala * plot.Width);
-            //Asse Y: profondita' 0-30 m -> pixel
-            Func<double, float> yProf = d => (float)(plot.Top + d / 30.0*plot.Height);
+            //Asse Y: profondita' 0-zMax -> pixel
+            Func<double, float> yProf = d => (float)(plot.Top + d / zMax*plot.Height);
 
             //Griglia orizzontale e scala dei numeri a sinistra
             using (Font ft = new Font("Segoe UI", 8f))
@@ -514,9 +541,9 @@
             using (Pen pz = new Pen(Color.FromArgb(232, 235, 239), 1f))
             using (Pen pc = new Pen(Color.FromArgb(DISP_PUNTI_GRIGLIA, 156, 164), 1f))
             {
-                // The 0.01 tolerance keeps the 30 m line inside the loop, giving seven lines from
-                // 0 to 30.
-                for (double z = 0; z <= 30.01; z += 5)
+                // The 0.01 tolerance keeps the bottom line inside the loop; on a 30 m axis this
+                // gives seven lines from 0 to 30, on a 50 m axis six lines every 10 m.
+                for (double z = 0; z <= zMax + 0.01; z += passo)
                 {
                     float y = yProf(z);
                     g.DrawLine(pz, plot.Left, y , plot.Right, y);
@@ -535,6 +562,20 @@
                     g.DrawString(lab, ft, br, x - s.Width / 2f, plot.Bottom + 4);
                 }
                 g.DrawRectangle(pc, plot);
+
+                // When the axis goes past 30 m, a dotted line marks the depth over which Vs,eq is
+                // averaged, so the part of the column that sets the category stays readable.
+                if (zMax > 30.0)
+                {
+                    using (Pen p30 = new Pen(QR_GRIGIO, 1f))
+                    {
+                        p30.DashStyle = DashStyle.Dot;
+                        g.DrawLine(p30, plot.Left, yProf(30.0), plot.Right, yProf(30.0));
+                    }
+                    string lab30 = "30 m";
+                    SizeF s30 = g.MeasureString(lab30, ft);
+                    g.DrawString(lab30, ft, br, plot.Left + 4f, yProf(30.0) - s30.Height - 1f);
+                }
 
                 // Unita'
                 using (Font fu = new Font("Segoe UI", 8.5f))
@@ -556,31 +597,31 @@
                 }
             }
 
-            //Colonna degli strati da 0 a 30 m: l'area riempita mostra il profilo Vs,
-            //l'ultimo strato si estende fino a 30 m.
+            //Colonna degli strati da 0 alla profondita' rappresentata: l'area riempita mostra il
+            //profilo Vs, l'ultimo strato si estende fino in fondo all'asse.
             List<PointF> colonna = new List<PointF>();
             // The outline runs from the surface at Vs 0, steps down through each layer, and closes
-            // at Vs 0 at 30 m. For example, layers of 10 m and 15 m with Vs 200 and 400 followed
-            // by a layer with Vs 800 give (0,0), (200,0), (200,10), (400,10), (400,25), (800,25),
-            // (800,30), (0,30).
+            // at Vs 0 at the bottom of the axis. For example, on a 30 m axis layers of 10 m and
+            // 15 m with Vs 200 and 400 followed by a layer with Vs 800 give (0,0), (200,0),
+            // (200,10), (400,10), (400,25), (800,25), (800,30), (0,30).
             colonna.Add(new PointF(xVs(0), yProf(0)));
             double p = 0;
-            for (int i = 0; i < St.Length && p < 30.0; i++)
-            {
-                // The last layer is always stretched to 30 m and other layers are clipped at 30 m,
-                // so the column always ends exactly at 30 m.
-                double zLayer = (i == St.Length - 1) ? 30.0 : Math.Min(p + St[i].H, 30.0);
+            for (int i = 0; i < St.Length && p < zMax; i++)
+            {
+                // The last layer is always stretched to the bottom of the axis and other layers
+                // are clipped there, so the column always ends exactly at zMax.
+                double zLayer = (i == St.Length - 1) ? zMax : Math.Min(p + St[i].H, zMax);
                 colonna.Add(new PointF(xVs(St[i].Vs), yProf(p)));
                 colonna.Add(new PointF(xVs(St[i].Vs), yProf(zLayer)));
                 p = zLayer;
             }
-            if (p < 30.0)
+            if (p < zMax)
             {
                 double vsEstremo = St[St.Length - 1].Vs;
                 colonna.Add(new PointF(xVs(vsEstremo), yProf(p)));
-                colonna.Add(new PointF(xVs(vsEstremo), yProf(30.0)));
-            }
-            colonna.Add(new PointF(xVs(0), yProf(30.0)));
+                colonna.Add(new PointF(xVs(vsEstremo), yProf(zMax)));
+            }
+            colonna.Add(new PointF(xVs(0), yProf(zMax)));
             using (SolidBrush br = new SolidBrush(Color.FromArgb(38, 43, 87, 154)))
                 g.FillPolygon(br, colonna.ToArray());
             using (Pen pl = new Pen(QR_BLU, 2f))
@@ -592,12 +633,14 @@
             using (SolidBrush bBk = new SolidBrush(Color.FromArgb(215, 255, 255, 255)))
             {
                 p = 0;
-                for (int i = 0; i < St.Length && p < 30.0; i++)
-                {
-                    double zLayer = (i == St.Length - 1) ? 30.0 : Math.Min(p + St[i].H, 30.0);
-                    // Thickness here is the visible part within 0-30 m, so a thick layer clipped
-                    // to less than 0.8 m gets no label either.
-                    if (zLayer - p > 0.8) // non etichettare strati troppo sottili
+                for (int i = 0; i < St.Length && p < zMax; i++)
+                {
+                    double zLayer = (i == St.Length - 1) ? zMax : Math.Min(p + St[i].H, zMax);
+                    // Thickness here is the visible part within the plotted depth, so a thick
+                    // layer clipped near the bottom may get no label either. The minimum grows
+                    // with the axis so it keeps the same height in pixels: 0.8 m at 30 m,
+                    // 3.2 m at 120 m.
+                    if (zLayer - p > 0.8 * zMax / 30.0) // non etichettare strati troppo sottili
                     {
                         string lab = St[i].Vs.ToString("F0");
                         SizeF s = g.MeasureString(lab, fe);
@@ -615,7 +658,7 @@
             }
 
             // Il substrato sismico etichettato con la propria profondita', distintivo categoria
-            if (profSub >= 0 && profSub < 30.0)
+            if (profSub >= 0 && profSub < zMax)
             {
                 using (Pen pr = new Pen(QR_ROSSO, 1.6f))
                 {
